In the file request links list, the default sort column loses its non-resizable header once the user has clicked it and then sorts by another column. It should get its non-resizable header back whenever the sort moves away from it, so that its behaviour doesn't depend on click order.

When a header is clicked, the handler first puts the previously sorted column back to a plain style, then gives the clicked column an arrow. The plain style is currently chosen by whether lastHeaderClicked is null, so it depends on click history and not on the column being reset. With no earlier click, DefaultSortingByColumn gets ZenlavoGridViewNotResizableColumnHeaderStyle. After that, whatever column was clicked last gets ZenlavoGridViewColumnHeaderStyle, even if it is the default column.

Take a user who clicks the default column and then another one. On the first click the default column gets the non-resizable style and, right after it, an arrow style. On the second click lastHeaderClicked is the default column's header, so the else branch hands it ZenlavoGridViewColumnHeaderStyle, and judging by the key names it probably becomes resizable from then on. With the new lines the second click resets the same column to ZenlavoGridViewNotResizableColumnHeaderStyle. If the user clicks two other columns in turn, the first of them still returns to ZenlavoGridViewColumnHeaderStyle, as it does today.

I split the decision into two questions: which column is being reset, and which plain style belongs to it. The null check only answers the first, falling back to DefaultSortingByColumn before any click. A small helper answers the second by comparing the column with DefaultSortingByColumn. I could instead seed lastHeaderClicked with the default header, but that would make a first click on that column count as a repeat click and change its sort direction, which isn't wanted. Another condition inside the else branch would work too, but it would name the non-resizable style in two places.

Repeat clicks on the default column are safe, because the arrow style is still assigned after the reset. The choice of direction and the arrow styles stay as they are. If the markup gives any other column a non-resizable header, that column would still be reset to the ordinary style, which has to be checked separately. A test should click the default header, then another, and expect the non-resizable style on the default column; it should also cover leaving an ordinary column and expect the ordinary style there.

@@ -67,16 +67,9 @@
                 direction = lastDirection == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
             }
 
-            // The first reset gives the default column the non-resizable style, while later resets
-            // give the previous column the resizable style.
-            if (lastHeaderClicked == null)
-            {
-                DefaultSortingByColumn.HeaderContainerStyle = App.Current.Resources["ZenlavoGridViewNotResizableColumnHeaderStyle"] as Style;
-            }
-            else
-            {
-                lastHeaderClicked.Column.HeaderContainerStyle = App.Current.Resources["ZenlavoGridViewColumnHeaderStyle"] as Style;
-            }
+            // Until a header has been clicked, the default column is the one to reset.
+            GridViewColumn previousColumn = lastHeaderClicked == null ? DefaultSortingByColumn : lastHeaderClicked.Column;
+            previousColumn.HeaderContainerStyle = GetUnsortedHeaderStyle(previousColumn);
 
             string styleKey = direction == ListSortDirection.Ascending ? "ZenlavoGridViewColumnHeaderArrowUpStyle" : "ZenlavoGridViewColumnHeaderArrowDownStyle";
             headerClicked.Column.HeaderContainerStyle = App.Current.TryFindResource(styleKey) as Style;
@@ -101,6 +94,16 @@
             if (header == Properties.Resources.Links_ExpiryHeader) return FileRequestLinksColumns.Expiration;
             if (header == Properties.Resources.FRL_ListHeaders_Destination) return FileRequestLinksColumns.Destination;
             return FileRequestLinksColumns.Title;
+        }
+
+        /// <summary>
+        /// The default column always goes back to the non-resizable style, any other column to the
+        /// resizable one.
+        /// </summary>
+        private Style GetUnsortedHeaderStyle(GridViewColumn column)
+        {
+            string styleKey = column == DefaultSortingByColumn ? "ZenlavoGridViewNotResizableColumnHeaderStyle" : "ZenlavoGridViewColumnHeaderStyle";
+            return App.Current.Resources[styleKey] as Style;
         }
 
         private void ListItem_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
